The four session keys a sign-in puts into each request are written out one assignment at a time in the run.axd handler, each paired with a bare index into the stored user. Adding a session value, or reordering the stored values, means editing several places that must agree. The keys and their order should be stated once.

Today `SignIn` stores the signed-in user in `User` as four strings: id, name, company code and department code. The handler, `RequestRunner.ProcessRequest`, copies them into the session with four near-identical lines. Each line pairs a literal key ("UserId", "UserName", "CompanyCode", "DepartCode") with a hard-coded index from 0 to 3. The pairing between a position in `User` and a session key exists only in those four lines. Nothing ties it to the order in which `SignIn` builds the array. The duplication is small, but it is exactly where a new value (say a role) would be added by copying a line and bumping an index by hand.

I want one static table of the session keys, declared beside `User` and documented as following its order. The handler then walks that table and assigns `User[i]` to `SessionKeys[i]`. The order of the keys lives next to the field whose order it mirrors, and the handler no longer knows any key names. I considered turning `User` into a dictionary built in `SignIn`. That changes the type of a field other code in the site domain may read, and it still repeats the key names in `SignIn`. A parallel array of keys keeps `User` and `SignIn` as they are.

Behaviour must not change. With `SignIn("U001", "张三", "C01", "D01")`, the session holds UserId=U001, UserName=张三, CompanyCode=C01 and DepartCode=D01 both today and after the loop, because the keys stay in the same order and the loop runs over all four. When nobody has signed in, `User` is null and the `User != null` guard still skips the whole block, so no session value is set. The handler and `SignIn` both run inside the hosted application domain, so the static key table is initialised where it is read. The callers keep calling `SignIn` and `Run` exactly as before.

A test that signs in and then reads the four session values inside `Run` should see the same strings under the same keys.

@@ -16,6 +16,9 @@
         internal static Action Pending;
         internal static string Error;
         internal static string[] User;
+
+        /// <summary>The session keys that the product's sign-in page stores, in the order of <see cref="User"/>.</summary>
+        internal static readonly string[] SessionKeys = { "UserId", "UserName", "CompanyCode", "DepartCode" };
 
         /// <summary>
         /// Lays out a copy of the site folder with this program's assemblies in its bin, and starts it.
@@ -85,12 +88,8 @@
         public void ProcessRequest(HttpContext context)
         {
             if (SiteHost.User != null)
-            {
-                context.Session["UserId"] = SiteHost.User[0];
-                context.Session["UserName"] = SiteHost.User[1];
-                context.Session["CompanyCode"] = SiteHost.User[2];
-                context.Session["DepartCode"] = SiteHost.User[3];
-            }
+                for (int i = 0; i < SiteHost.SessionKeys.Length; i++)
+                    context.Session[SiteHost.SessionKeys[i]] = SiteHost.User[i];
             try
             {
                 SiteHost.Pending();
